AddToCurrentNode and RemoveCurrentNode are public on the tree control but do nothing, so a screen that has just saved or deleted one item must reload the whole tree to show it. Make both work in place, without fetching any level again. Adding puts the item under the focused node, or at the root when nothing is focused, keeps the focus and never lists an item twice; a last-level node refuses with an error. Removing takes the item out beside or under the focused node and leaves selection, preview and FirstLevelData correct.

AddToCurrentNode and RemoveCurrentNode are public methods with empty bodies. A caller that hands over an item gets no exception, no message and no new node, which is the worst sort of gap because the call looks as if it worked. The only way left to show a single saved or deleted item is to load data again, which costs fetches and probably loses the expanded state. I want the two methods to do what their names say.

The first question is what "current node" means for adding. I read it as the focused node being the parent: the new item goes among its children. When nothing is focused there is no parent, and the item belongs at the root. That fits the single-item AppendObj, which already takes a pNode and hands it to AppendNode, so a null parent can pass straight through.

For removal the caller names the item, so I can look for it instead of trusting the focus blindly. I search the level the focused node sits on, which includes the focused node itself, and then its direct children. That covers the two natural cases: deleting the selected item, and deleting a child while its parent is selected. I do not search the whole tree; an item that is in neither place leaves the tree as it is.

The difficult part is the focus handler. It fetches and rebuilds children whenever focus moves, unless trvAppendNodeMod is up. The tree control may move focus on its own when a node is deleted, or when the first node is appended to an empty tree. If those events got through, a removal would trigger a fetch for whichever neighbour happened to receive focus. Both methods therefore raise the flag for their whole duration and restore it in a finally block.

That exposes a weakness in the single-item AppendObj: it sets trvAppendNodeMod to true and then always to false before returning. Called with the flag already raised, it lowers it for the rest of its caller's work. In the add method, expanding the parent and putting the focus back would then run unguarded. So AppendObj has to remember the value it found and restore that. A caller that arrives with the flag down sees no difference, because false is what gets restored.

After the focused node is removed, I move the focus to its parent, or to nothing if it was a root. Focusing the next sibling seems friendlier, but under the raised flag that sibling would be focused without its children having been loaded. Focusing it again would then raise no change event, so it could stay empty behind an expand button. The parent is safe, since the removed node was itself one of its loaded children. With nothing focused, the next click loads normally.

Because the handler is muted, whatever it normally keeps up to date has to be done by hand: currentSeelected, lastSelected and the preview text. The preview logic sits inline in the handler, with its own error handling and its choice between IBaseNameCode.Name and the Name column. Copying it would leave two versions to drift apart, so I move it into ShowNodePreview and call that from both places. For the handler the result is the same: the same text on success, and a reported error with a cleared preview on failure.

lastSelected deserves care, as its comment says RefreshData falls back on it when nothing is focused. If it still pointed at a removed item, a later refresh would be asked of something that is gone. I therefore recompute it when the focused node is removed, and clear it when a removal happens with nothing focused. If the focused node survives, because only a sibling or child went, all three stay untouched.

Take A focused with children B and C, and a call to AddToCurrentNode with D. Today A still shows B and C. With the new body, D is looked up among A's children, is not found, is appended with its Name and Code, A is expanded, and A keeps the focus. A second call with the same D finds it and appends nothing. With nothing focused, D becomes a root node instead, and the focus is put back to null even if the tree picked a node by itself.

Now take B focused under the root A, and RemoveCurrentNode with B. Today B stays and the preview keeps its name. With the new body B is deleted, A gets the focus, the preview shows A's name, and lastSelected becomes null because A has no parent. No GetNextLevelData call is made, so C stays as it was. If A itself is the focused root and is removed, the focus and preview end up empty.

A focused item whose LevelId equals its LastLevelId is a special case. AppendObj gives such a node no expand button, so a child under it would contradict what the tree says about that level. I report this through CallSendError and append nothing. Staying silent would bring back the present problem of a call that appears to succeed. An item that is null or does not implement ITrvBrowsabale returns quietly in both methods.

FirstLevelData also has to follow root changes, otherwise it describes a tree that no longer exists. I assign a new list and leave the existing one alone, because that list may have come from the host through a delegate, and the host might still use it. The entry to drop is matched by comparing its GetThis() with the node's Tag, which is exactly how AppendObj fills the Tag. One visible effect is that the property returns a different list instance after a root item is added or removed.

Two things rest on code elsewhere. TRV.FindNode with false probably searches only the given level and decides itself what counts as the same item; duplicate detection is as good as that comparison, so it should be checked. And the next real focus change onto a node probably still rebuilds its children from GetNextLevelData, so a caller must save or delete the item before calling. If that data is cached, the caller has to refresh the cache itself.

Tests should count fetches and expect none during either call. They should pin an add under a focused parent, an add at the root of an empty tree with the focus still null, a repeated add, and the last-level refusal. For removal they should cover the focused child, a sibling, a child of the focused node and a focused root, checking focus, preview and FirstLevelData each time. One more should focus another node afterwards and see its children load, proving that the flag came back down.

@@ -6,7 +6,8 @@
  * the preview shows the node's name. The shared flag trvAppendNodeMod mutes that focus handler
  * while nodes are being appended or focused from code. Select walks an item's ancestor path and
  * focuses each level, which lazily loads the next level. Key presses and double-clicks on the tree
- * or the preview are passed to public delegate fields.
+ * or the preview are passed to public delegate fields. AddToCurrentNode and RemoveCurrentNode
+ * change a single node in place; any focus change they cause is muted and loads no children.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +340,8 @@
         #endregion DesignedCod
         /// <summary>
         /// The parent item of the last focused node, or null for a root node; RefreshData falls
-        /// back on it when nothing is focused.
+        /// back on it when nothing is focused. RemoveCurrentNode resets it as well, so a removed
+        /// item is never used as that fallback.
         /// </summary>
         ITrvBrowsabale<T> lastSelected = null;
         ITrvBrowsabale<T> currentSeelected = null;
@@ -397,19 +399,7 @@
                             // Focus is set back to this node after its children are replaced.
                             trvAllCodes.FocusedNode = e.Node;
                             trvAppendNodeMod = false;
-                            try
-                            {
-                                IBaseNameCode namecodeObj = e.Node.Tag as IBaseNameCode;
-                                // Uses IBaseNameCode.Name when the Tag provides it; otherwise uses
-                                // the Name column text. If either read fails, the preview is
-                                // cleared.
-                                txtPreview.Text = namecodeObj != null ? namecodeObj.Name : e.Node.GetValue(colName).ToString();
-                            }
-                            catch (Exception excep)
-                            {
-                                CallSendError(excep.Message);
-                                txtPreview.Text = txtPreview.ToolTip = "";
-                            }
+                            ShowNodePreview(e.Node);
                         }
                         needSend = true;
                     }
@@ -517,6 +507,8 @@
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode result = null;
             trvAllCodes.BeginUnboundLoad();
+            // Restored at the end, so a caller that already raised the guard keeps it raised.
+            bool tempOldValue = trvAppendNodeMod;
             trvAppendNodeMod = true;
             try
             {
@@ -529,7 +521,7 @@
             }
             catch { }
             trvAllCodes.EndUnboundLoad();
-            trvAppendNodeMod = false;
+            trvAppendNodeMod = tempOldValue;
             return result;
         }
 
@@ -591,14 +583,114 @@
 
         }
 
+        /// <summary>
+        /// Appends Object under the focused node, or at the root when nothing is focused, without
+        /// fetching the level again. The focus stays where it is, and an item already listed there
+        /// is not appended twice. A focused item on the last level is refused with an error.
+        /// </summary>
         public void AddToCurrentNode(T Object)
         {
-
-        }
-
+            ITrvBrowsabale<T> newObj = Object as ITrvBrowsabale<T>;
+            if (newObj == null) return;
+
+            bool tempOldValue = trvAppendNodeMod;
+            trvAppendNodeMod = true;
+            try
+            {
+                TreeListNode pNode = trvAllCodes.FocusedNode;
+                ITrvBrowsabale<T> pObj = SelectedObject;
+                if (pObj != null && pObj.LevelId == pObj.LastLevelId)
+                {
+                    CallSendError("The selected item is on the last level and cannot have children.");
+                    return;
+                }
+
+                TreeListNodes level = pNode == null ? trvAllCodes.Nodes : pNode.Nodes;
+                if (TRV.FindNode(level, newObj, false) == null
+                    && AppendObj(newObj, pNode) != null && pNode == null)
+                    // A new list, because the present one may belong to the refresher's owner.
+                    firstLevelData = new List<T>(firstLevelData ?? new List<T>()) { Object };
+
+                if (pNode != null) pNode.Expanded = true;
+                // The tree may focus the first node of an empty level by itself.
+                trvAllCodes.FocusedNode = pNode;
+            }
+            catch (Exception excep)
+            {
+                CallSendError(excep.Message);
+            }
+            finally
+            {
+                trvAppendNodeMod = tempOldValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of ObjectForRemove, searched for on the focused node's level and then
+        /// among its children. If the focused node itself goes, its parent gets the focus, or
+        /// nothing does for a root node. A sibling is not focused, since its children may not have
+        /// been loaded and the muted handler would not load them.
+        /// </summary>
         public void RemoveCurrentNode(T ObjectForRemove)
         {
-
+            ITrvBrowsabale<T> oldObj = ObjectForRemove as ITrvBrowsabale<T>;
+            if (oldObj == null) return;
+
+            bool tempOldValue = trvAppendNodeMod;
+            trvAppendNodeMod = true;
+            try
+            {
+                TreeListNode focused = trvAllCodes.FocusedNode;
+                TreeListNode pNode = focused == null ? null : focused.ParentNode;
+                TreeListNode found = TRV.FindNode(pNode == null ? trvAllCodes.Nodes : pNode.Nodes, oldObj, false);
+                if (found == null && focused != null)
+                    found = TRV.FindNode(focused.Nodes, oldObj, false);
+                if (found == null) return;
+
+                if (found.ParentNode == null && firstLevelData != null)
+                    firstLevelData = firstLevelData.FindAll(o => o == null
+                        || !object.Equals(((ITrvBrowsabale<T>)o).GetThis(), found.Tag));
+
+                trvAllCodes.DeleteNode(found);
+                trvAllCodes.FocusedNode = found == focused ? pNode : focused;
+                if (focused == null || found == focused)
+                {
+                    currentSeelected = pNode == null ? null : (ITrvBrowsabale<T>)pNode.Tag;
+                    lastSelected = pNode == null || pNode.ParentNode == null ? null : (ITrvBrowsabale<T>)pNode.ParentNode.Tag;
+                    ShowNodePreview(pNode);
+                }
+            }
+            catch (Exception excep)
+            {
+                CallSendError(excep.Message);
+            }
+            finally
+            {
+                trvAppendNodeMod = tempOldValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows IBaseNameCode.Name when the node's Tag provides it, otherwise the Name column
+        /// text. A null node or a failed read clears the preview.
+        /// </summary>
+        void ShowNodePreview(TreeListNode node)
+        {
+            try
+            {
+                if (node == null)
+                {
+                    txtPreview.Text = txtPreview.ToolTip = "";
+                    return;
+                }
+                IBaseNameCode namecodeObj = node.Tag as IBaseNameCode;
+                txtPreview.Text = namecodeObj != null ? namecodeObj.Name : node.GetValue(colName).ToString();
+            }
+            catch (Exception excep)
+            {
+                CallSendError(excep.Message);
+                txtPreview.Text = txtPreview.ToolTip = "";
+            }
         }
 
         /// <summary>
